In the bid unit price query, 范围值 can be picked as the comparison, and a negative number is refused for it. After that the choice has no effect: the grid shows every row whatever number is typed. Choosing 范围值 together with 数字 or 偏离率 should keep only the rows whose value lies within plus or minus the typed number, both ends included. An empty box should still show everything, a typed percent sign should be tolerated, and the keyword should keep narrowing the result. Otherwise users take an unfiltered list for a filtered one.

The query button joins the type text and the comparison text into one key and switches on it. The equality entries show the pattern: "数字下风险等于" runs XFLTBJDDDY and "偏离率下风险等于" runs CETBJDDDY. There is no entry for either type joined with 范围值, so those two keys drop into the default branch, which binds gridTBDJ straight to GlobalQingBiao.gDate.listKzjBj_TbDj. The comment above that branch even gives "数字范围值" as its example of a combination without a numeric filter.

That would be harmless if 范围值 were unknown to the handler, but it is not. Just before the key is built, the code tests compareValue.Equals("范围值") and rejects any text containing a minus sign, with a message saying negative numbers are not allowed in this mode. So the user passes a rule made for the range comparison and then gets no range comparison. The result looks like a normal answer, which is worse than an error, because nothing on screen says the threshold was ignored.

The refusal of negative numbers also tells me what the range should mean. A single box cannot hold a lower and an upper bound, and a minus sign makes no sense if the number is a distance from zero. I therefore read the threshold as a symmetric band: with 5 typed, the band runs from -5 to 5. I state that meaning in the comment at the negative check, so the reason for the rule stands next to the rule.

Both ends have to be decided explicitly. I make them inclusive, because someone who asks for values within 5 expects a row at exactly 5 to be there. The strict comparisons available under the other choices are then the natural counterpart: a row outside the band is either above the threshold or below its negative. Comparing the absolute value with the threshold using less-than-or-equal expresses this in one condition and avoids building a negative number out of text.

I add one private method per type, XFLFWZ for 数字 and CEFWZ for 偏离率, rather than one method with a mode argument. The switch already pairs each key with its own method, and the two types read different members of the row: ShowUnitPercent for the first, the difference between ZongHeUnitPrice and ZongHeTotalPrice for the second. A shared method would branch on the type almost immediately. Writing the loop inside the switch would also leave the click handler doing work that every other entry delegates.

I considered handling the range in the default branch, since that is where these keys land today. That would tie the full-list fallback to a particular comparison and make any future unlisted combination behave as a range by accident. Explicit entries keep the fallback meaning what it says. Its comment does have to change, because the example in it becomes false; I reduce it to the general rule that a combination without its own entry shows the full list.

Take 数字 with 范围值, a typed "5", and three rows whose ShowUnitPercent is "-4.5%", "5%" and "7%". Under the present lines the key is "数字范围值", the default branch runs, and all three rows appear. With XFLFWZ the percent signs are stripped, the absolute values are 4.5, 5 and 7, and the first two rows stay while the third goes. A row with "-7%" goes as well, which is the half of the band a plain upper limit would miss.

For 偏离率 I compute the difference in decimal, not double, because the inclusive ends make it matter. A unit price of 1.1 against a total of 1.0 differs by exactly 0.1 in decimal, so a typed "0.1" keeps the row. In double the same subtraction gives slightly more than 0.1 and the row would vanish at the very edge the user asked to include. XFLFWZ does no subtraction; it only compares two parsed numbers, so double is sufficient there.

I do not round the difference to two places. A difference of 5.004 is outside a band of 5, and rounding would pull it in. The cost is that an equality query which rounds could match a row that the range leaves out, but the range then says exactly what it does, and its ends do not depend on a hidden tolerance.

The threshold text needs a little care. The user may well type "5%", since the row values themselves are written that way, and the validation probably lets such text through. Convert.ToDouble does not accept the sign, so parsing it as typed would throw. Today the range choice never parses the text, so it cannot fail; I do not want the new filter to bring in that failure. Both methods therefore strip the sign before trimming and parsing. A box that is empty, or holds nothing but a percent sign, leaves an empty string and shows the full list.

Row data can still be unparsable. In that case I follow the shape of a filter with a try, a catch that writes to Golobal.Log.Error, and a finally that calls ChangeDataColor. The filtered list is bound only after the loop completes, so a bad row leaves the previous data source in place and never a half-filled one. That is a small difference from today, when the range choice always rebinds the full list, and I accept it because a partial result would be misleading.

The keyword should still narrow whatever the numeric step produces. The handler's later keyword step probably reads the grid's data source back as a list of QingBiao_Data_KzjBj_TbDj, so both methods bind that same type, either the global list or a new one. They never remove items from the global list, so a later query with another threshold starts from the complete data again.

I keep this to gridTBDJ. The RCJ grid has its own query, which is started from elsewhere in the class, where XFLDY, XFLXY and XFLTBJDDDY are called with a string argument. An RCJ branch in the new method would have no caller, so I leave it out, and the signatures of those three methods stay untouched. Whether the RCJ query needs a range too should be checked separately, where its own dispatch is. The overview at the top of the file gets a sentence that names the grid, so nobody assumes the range covers both.

A test should pin the band for both types: a row inside, a row at the positive end, one at the negative end, and one beyond each end. For 偏离率 it should use the 1.1 and 1.0 pair with "0.1", because that is what separates decimal from double. It should also check that "5" and "5%" give the same rows, that an empty box gives all of them, and that the global list has its full count after a filtered query. Finally, the two equality keys should still reach XFLTBJDDDY and CETBJDDDY, since the new entries sit directly beside them.

@@ -5,7 +5,8 @@
  * private filter method and narrows the result by the keyword box. Each filter method rebuilds its
  * grid's data source from the full global list and calls ChangeDataColor afterwards. The drop-down
  * handlers keep the type and comparison choices paired and toggle unit and hint labels, and a
- * resize reapplies the column width maps.
+ * resize reapplies the column width maps. On gridTBDJ the 范围值 comparison keeps the rows whose
+ * value lies between minus and plus the threshold, both ends included.
  */
 using DSkin.Controls;
 using TalreNex.Controls;
@@ -223,6 +224,42 @@
             }
         }
         /// <summary>
+        /// 数字（范围值）
+        /// </summary>
+        private void XFLFWZ()
+        {
+            // Keeps rows whose ShowUnitPercent lies between minus and plus the threshold, both
+            // ends included. With "5", the rows "-5%" and "4.2%" are kept and "5.1%" is dropped.
+            try
+            {
+                List<QingBiao_Data_KzjBj_TbDj> lists = new List<QingBiao_Data_KzjBj_TbDj>();
+                // A threshold typed as "5%" means the same as "5", so the "%" is stripped first.
+                string tbTextBoxValue = txtTBDJ.Text.Replace("%", "").Trim();
+                if (string.IsNullOrEmpty(tbTextBoxValue))
+                {
+                    gridTBDJ.DataSource = GlobalQingBiao.gDate.listKzjBj_TbDj;
+                    return;
+                }
+                double range = Convert.ToDouble(tbTextBoxValue);
+                foreach (var item in GlobalQingBiao.gDate.listKzjBj_TbDj)
+                {
+                    if (Math.Abs(Convert.ToDouble(item.ShowUnitPercent.Replace("%", ""))) <= range)
+                    {
+                        lists.Add(item);
+                    }
+                }
+                gridTBDJ.DataSource = lists;
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("KzjBj_XFLFWZ" + "方法报错！", ex);
+            }
+            finally
+            {
+                ChangeDataColor();
+            }
+        }
+        /// <summary>
         /// 投标单价明细查询
         /// </summary>
         protected virtual void btnTBDJ_MouseClick(object sender, MouseEventArgs e)
@@ -291,7 +328,8 @@
                 return;
             }
 
-            // In 范围值 mode, a minus sign anywhere in the text rejects the input.
+            // In 范围值 mode, a minus sign anywhere in the text rejects the input. The threshold is
+            // the distance allowed on both sides of zero, so "5" already covers -5 to 5.
             if (compareValue.Equals("范围值") && txtTBDJ.Text.Contains("-"))
             {
                 MsgBox.ShowInformation("范围值比较方式下不允许输入负数！");
@@ -313,6 +351,9 @@
                 case "数字下风险等于":
                     XFLTBJDDDY();
                     break;
+                case "数字范围值":
+                    XFLFWZ();
+                    break;
                 case "偏离率下风险":
                     CEDY();
                     break;
@@ -322,8 +363,10 @@
                 case "偏离率下风险等于":
                     CETBJDDDY();
                     break;
-                // Any other combination, such as "数字范围值", shows the full list with no numeric
-                // filter.
+                case "偏离率范围值":
+                    CEFWZ();
+                    break;
+                // Any combination without its own case shows the full list with no numeric filter.
                 default:
                     gridTBDJ.DataSource = GlobalQingBiao.gDate.listKzjBj_TbDj;
                     break;
@@ -450,6 +493,46 @@
                 Golobal.Log.Error("KzjBj__CETBJDDDY" + "方法报错！", ex);
             }
             finally {
+                ChangeDataColor();
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows whose ZongHeUnitPrice minus ZongHeTotalPrice lies between minus and plus the
+        /// threshold, both ends included. For example, a unit price of 95, a total of 100 and a
+        /// threshold of "5" give -5, so the row is kept; a difference of -5.01 is not.
+        /// </summary>
+        private void CEFWZ()
+        {
+            try
+            {
+                List<QingBiao_Data_KzjBj_TbDj> lists = new List<QingBiao_Data_KzjBj_TbDj>();
+                // A threshold typed as "5%" means the same as "5", so the "%" is stripped first.
+                string tbTextBoxValue = txtTBDJ.Text.Replace("%", "").Trim();
+                if (string.IsNullOrEmpty(tbTextBoxValue))
+                {
+                    gridTBDJ.DataSource = GlobalQingBiao.gDate.listKzjBj_TbDj;
+                    return;
+                }
+                decimal range = Convert.ToDecimal(tbTextBoxValue);
+                foreach (var item in GlobalQingBiao.gDate.listKzjBj_TbDj)
+                {
+                    // The subtraction is done in decimal so that a row exactly on either end is
+                    // kept: 1.1 minus 1.0 is 0.1 here, but slightly more than 0.1 in double.
+                    decimal numSub = Convert.ToDecimal(item.ZongHeUnitPrice) - Convert.ToDecimal(item.ZongHeTotalPrice);
+                    if (Math.Abs(numSub) <= range)
+                    {
+                        lists.Add(item);
+                    }
+                }
+                gridTBDJ.DataSource = lists;
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("KzjBj_CEFWZ" + "方法报错！", ex);
+            }
+            finally
+            {
                 ChangeDataColor();
             }
         }
